Saving a job into an archive that already holds one does not replace it. The new entries are added beside the old ones under the same names, so the file keeps growing, and a dictation from the earlier job survives even when the new job has none. Saving should leave the archive holding exactly the job just saved, with anything else stored there gone. If the job fails to produce any of its content, the archive should keep what it held before, rather than end up with half a job. Entry names, order and content types must stay the same.

SaveJobAsync assumes the archive is empty. It calls CreateEntry for the document and the data, again for each dictation the job has, and finishes with CreateContentTypeEntry. Nothing looks at what the archive already holds. CreateEntry in System.IO.Compression does not replace an entry of the same name; it adds another one. So a second save puts a second set of entries next to the first.

That matters most when the job is read back. Reading probably asks for each entry by name, and with two entries called Document a lookup by name gives the first match, which is the older one. The save appears to succeed, yet the content that comes back is the previous job's. A mix is possible too: if the first job has a dictation and the second does not, the Dictation entry of the first stays and looks as if it belongs to the second.

Take an archive that first receives a job whose document is the bytes "A" and which has a dictation, and then a job whose document is "B" with no dictation. Under the present lines it ends up with Document "A", Data, Dictation and a manifest from the first save, followed by Document "B", Data and a manifest from the second. That is seven entries, assuming the manifest is one entry per call. What I want is three: Document "B", Data and one manifest.

The simplest repair is to delete the old entries at the top of the method and carry on as now. I do not want that, because the job still has all its work ahead at that point. SaveDocumentAsync, the serializer or either dictation stream can throw, and by then the previous job is gone. The archive probably writes itself out when it is disposed, even while an exception is passing through, so the stream would be left with a fragment in place of a good job.

The opposite order, writing new entries first and deleting the old ones at the end, avoids that but has its own trap. For a while two entries share each name, and deleting one of the pair probably upsets the archive's lookup by name, since that lookup has only the name to go by. Reading from the same instance afterwards could then miss an entry that is there. I prefer never to have two entries of one name at all.

So I split the save into two phases. The first collects every part of the job in memory and does not touch the archive. The second deletes all existing entries, writes the collected parts and builds the manifest. Everything that depends on the job happens in the first phase. An exception from the job leaves the method before any Delete or CreateEntry call.

The second example is a save into an empty archive where GetCorrectDictationStream throws and GetDictationStream returns null. Under the present lines Document and Data already exist by then, with no manifest, so the stream gets a partial archive. Under the new lines no entry has been created and the archive stays empty. The exception reaching the caller is the same one, because the job's methods run in the same order: document, data, dictation, correction dictation.

I delete everything in the archive and not only the four names this class writes. The manifest is created through CreateContentTypeEntry, and its entry name is not something SaveJobAsync knows, so a list of names would leave an old manifest behind or repeat a detail that belongs elsewhere. Clearing everything also cleans up an archive that already carries doubled entries from earlier saves. The consequence is that an unrelated entry someone placed in the archive goes as well. I accept that, since the class describes itself as an archive for one job, and I say so in the comments.

Delete changes the Entries collection, so the loop walks a copy of it. Delete also works only on an archive opened for update. That is probably how the class opens its stream, because the storage subsystem uses the same constructor both to save a job and to read one, but it is worth confirming before relying on it. On an empty archive the loop has nothing to do, so the ordinary first save goes straight to writing.

A collected part needs an entry name, a content type and its bytes, so I add a small private class, ArchivePart, to hold the three. It removes the parallel bookkeeping the method does today, where an entry variable per dictation starts as null and is tested again when the manifest is built. With a list of parts, a single loop creates each entry, writes it and adds its content type, and an absent dictation is simply not in the list. The manifest still comes last, after all the entries it lists.

The data part has one ordering detail. The Job element is opened with WriteStartElement and never closed explicitly; disposing the XmlWriter closes it and flushes the output. The bytes therefore have to be taken after the writer's using block ends, while still inside the block of the memory stream. Taken any earlier, they would be truncated XML. The writer settings stay as they are, so the XML written for a given job does not change.

I keep byte arrays in the parts, not open streams. ToArray works on a MemoryStream that has already been closed, so it does not matter whether SaveDocumentAsync closes the stream it is given. It also means each working stream is finished with as soon as its part is collected, and no positions need rewinding later. The two dictations share one helper, ReadPartAsync, because they differ only in the entry name.

The cost is memory: the parts of a job are held in full before they are written, and an archive in update mode probably buffers its entries too, so the peak rises for long recordings. A temporary file would avoid that, but it brings cleanup and a copy of dictated content on disk, which I do not want from this class. Once the old entries are deleted, only copying from memory into the archive is left, so the remaining window for failure is small, though running out of memory there is still possible.

A test should save two different jobs into the same stream, the first with both dictations and the second with none, then read back and expect the second document and no dictation. It should also check that each entry name occurs once. A second test should make a job part throw during a save over an existing archive and expect the first job to load intact afterwards. A third should save once into an empty stream and check the order Document, Data, Dictation, CorrectionDictation, then the manifest, since that layout must not move.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Zip archive for one job. "Document" holds the document bytes, "Data" the job XML, the
     /// optional "Dictation" the audio and the optional "CorrectionDictation" the correction audio,
-    /// plus a content-types manifest. The caller's stream stays
-    /// open after dispose.
+    /// plus a content-types manifest. The archive holds one job at a time, so saving replaces
+    /// everything stored before. The caller's stream stays open after dispose.
     /// </summary>
     public class JobZipArchive : ZipArchive
     {
@@ -45,24 +45,27 @@
         }
 
         /// <summary>
-        /// Saves the job to the archive
+        /// Saves the job to the archive. All entries already in the archive are removed, whatever
+        /// their name. If the job fails to produce any of its content, the exception is passed on
+        /// and the archive keeps the entries it had.
         /// </summary>
         public async Task SaveJobAsync(Job job)
         {
-            // Save the document
-            ZipArchiveEntry documentEntry = this.CreateEntry(ZIPARCHIVE_DOCUMENT_ENTRY);
-            // Entries are written in the order document, data, dictation, then the manifest. The
-            // manifest lists the entries, so it must be written last.
-            using (var documentEntryStream = documentEntry.Open())
-            {
-                await job.SaveDocumentAsync(documentEntryStream);
-            }
-
-            // Save the job
-            ZipArchiveEntry dataEntry = this.CreateEntry(ZIPARCHIVE_DATA_ENTRY);
-            using (var dataEntryStream = dataEntry.Open())
-            {
-                using (var xmlWriter = XmlWriter.Create(dataEntryStream, new XmlWriterSettings() { Async = true, Indent = true }))
+            // Collect every part in memory first. The archive is not touched until the job has
+            // delivered all of its content.
+            var parts = new List<ArchivePart>();
+
+            // Collect the document
+            using (var documentStream = new MemoryStream())
+            {
+                await job.SaveDocumentAsync(documentStream);
+                parts.Add(new ArchivePart(ZIPARCHIVE_DOCUMENT_ENTRY, ZIPARCHIVE_OCTET_FORMAT, documentStream.ToArray()));
+            }
+
+            // Collect the job
+            using (var dataStream = new MemoryStream())
+            {
+                using (var xmlWriter = XmlWriter.Create(dataStream, new XmlWriterSettings() { Async = true, Indent = true }))
                 {
                     IXmlSerializer<Job> serializer = new JobXmlObjectSerializer();
 
@@ -70,49 +73,63 @@
                     xmlWriter.WriteStartElement(JOB_ELEMENT, NS_JOBS);
                     await serializer.SerializeAsync(job, xmlWriter);
                 }
-            }
-
-            // Save the dictation file to the stream
-            ZipArchiveEntry dictationEntry = null;
+
+                // Disposing the writer closes the Job element and flushes the XML, so the bytes
+                // are complete only from here on.
+                parts.Add(new ArchivePart(ZIPARCHIVE_DATA_ENTRY, ZIPARCHIVE_XML_FORMAT, dataStream.ToArray()));
+            }
+
+            // Collect the dictation files
             // GetDictationStream may return null. A using block accepts null, and in that case no
             // Dictation entry is created or listed in the manifest.
             using (var dictationStream = job.GetDictationStream())
             {
                 if (dictationStream != null)
                 {
-                    dictationEntry = this.CreateEntry(ZIPARCHIVE_DICTATION_ENTRY);
-                    using (var dictationEntryStream = dictationEntry.Open())
-                    {
-                        await dictationStream.CopyToAsync(dictationEntryStream);
-                    }
-                }
-            }
-
-            ZipArchiveEntry correctionDictationEntry = null;
+                    parts.Add(await ReadPartAsync(ZIPARCHIVE_DICTATION_ENTRY, dictationStream));
+                }
+            }
+
             using (var correctionDictationStream = job.GetCorrectDictationStream())
             {
                 if (correctionDictationStream != null)
                 {
-                    correctionDictationEntry = this.CreateEntry(ZIPARCHIVE_CORRECTION_DICTATION_ENTRY);
-                    using (var correctionDictationEntryStream = correctionDictationEntry.Open())
-                    {
-                        await correctionDictationStream.CopyToAsync(correctionDictationEntryStream);
-                    }
-                }
-            }
-
+                    parts.Add(await ReadPartAsync(ZIPARCHIVE_CORRECTION_DICTATION_ENTRY, correctionDictationStream));
+                }
+            }
+
+            // CreateEntry adds a second entry when the name is already taken, so the previous
+            // content, manifest included, has to go first. Delete changes Entries, so walk a copy.
+            foreach (var previousEntry in new List<ZipArchiveEntry>(this.Entries))
+            {
+                previousEntry.Delete();
+            }
+
+            // Entries are written in the order document, data, dictation, correction dictation,
+            // then the manifest. The manifest lists the entries, so it must be written last.
             var contentTypesList = new List<ZipArchiveEntryContentType>();
-            contentTypesList.Add(documentEntry.ToZipArchiveEntryContentType(ZIPARCHIVE_OCTET_FORMAT));
-            contentTypesList.Add(dataEntry.ToZipArchiveEntryContentType(ZIPARCHIVE_XML_FORMAT));
-            if (dictationEntry != null)
-            {
-                contentTypesList.Add(dictationEntry.ToZipArchiveEntryContentType(ZIPARCHIVE_OCTET_FORMAT));
-            }
-            if (correctionDictationEntry != null)
-            {
-                contentTypesList.Add(correctionDictationEntry.ToZipArchiveEntryContentType(ZIPARCHIVE_OCTET_FORMAT));
+            foreach (var part in parts)
+            {
+                ZipArchiveEntry entry = this.CreateEntry(part.EntryName);
+                using (var entryStream = entry.Open())
+                {
+                    await entryStream.WriteAsync(part.Content, 0, part.Content.Length);
+                }
+                contentTypesList.Add(entry.ToZipArchiveEntryContentType(part.ContentType));
             }
             this.CreateContentTypeEntry(contentTypesList);
+        }
+
+        /// <summary>
+        /// Reads a dictation stream to its end into a part for the given entry.
+        /// </summary>
+        private static async Task<ArchivePart> ReadPartAsync(string entryName, Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer);
+                return new ArchivePart(entryName, ZIPARCHIVE_OCTET_FORMAT, buffer.ToArray());
+            }
         }
 
         /// <summary>
@@ -183,5 +200,22 @@
 
             return job;
         }
+
+        /// <summary>
+        /// Content of one entry, held in memory until the whole job has been collected.
+        /// </summary>
+        private class ArchivePart
+        {
+            public ArchivePart(string entryName, string contentType, byte[] content)
+            {
+                EntryName = entryName;
+                ContentType = contentType;
+                Content = content;
+            }
+
+            public string EntryName { get; private set; }
+            public string ContentType { get; private set; }
+            public byte[] Content { get; private set; }
+        }
     }
 }
